The emblem editor has no way to take back a single pick. Choosing an icon or a colour overwrites the emblem being edited straight away and the previous choice is lost, so a player who misclicks has to remember what was there and find it again. Players should be able to step back through their picks, one at a time and latest first, for the icon and colour of all three parts. The steps cover one visit only: confirming, cancelling or loading another emblem clears them. The control should be inactive when there is nothing to undo, and prefabs without it must keep working.

Every pick in this editor is destructive. The three CurrentIndexChanged handlers assign the input's CurrentIconName directly to the Icon of Symbol, Shield or Background, and the colour scenario assigns the converted hex string directly to InterestedColoredIcon.Color. Nothing reads the old value first, so once the assignment runs the previous choice exists nowhere in this view.

Cancel does not help with a single mistake either. Its own comment says that it only switches content and that the edits stay in the view-model's copy. Even if it did throw the edits away, it would be too coarse: a player who has settled a shield and a background and then misclicks a symbol wants the symbol back, not a fresh start. So what is missing is a step back, and the natural unit of a step is one pick.

I consider two shapes for the history. One is a copy of the whole emblem per pick, which needs a way to clone an Emblem and put the clone back into the view-model. I would have to check whether either exists, and the handlers here are built around changing the emblem in place. The other shape is to remember only the part that is about to change, with its icon and colour. That fits the present style, because the scenario already holds a reference to one ColoredIcon and writes through it.

I take the second. A small private class, EmblemEditStep, holds the part, its icon and its colour, and a stack holds the steps. A pick changes either the icon or the colour, never both, but storing both keeps one kind of step for both cases. Restoring both is safe because steps come off in reverse order: when a step is undone, every later pick on that part has already been undone, so the value that the pick did not touch is the same before and after.

The recording has to sit where the writes are, so I gather the writes into two methods. ChangeIcon takes over the body of the three handlers, and ChangeColor takes over the two statements of the scenario. Each remembers the part first if the new value differs, then writes and notifies just as now: UpdateDependentViewModel after an icon, PropertyChangeEmblem after a colour. The comparison matters because picking the colour a part already has would otherwise leave a step that appears to do nothing when undone.

Take a symbol whose icon is "lion" and whose colour is red. The player picks "eagle" and then blue. Today the emblem holds "eagle" in blue and both "lion" and red are gone. With the history, the first pick stores "lion" with red and the second stores "eagle" with red. The first undo gives "eagle" in red, the second gives "lion" in red, and the stack is then empty.

A second example shows the comparison at work. If the shield is already blue and the player opens the drop-down and picks blue again, today the same colour is assigned and the change is announced. Under the new code the assignment and the announcement still happen, but no step is stored, so the next undo goes to the pick before it.

The least obvious risk is the refresh itself. When the binding hands the emblem to the Emblem setter, UpdateEmblemIcon fills the inputs from it, and setting an input's name from code probably raises CurrentIndexChanged as well. Usually the reported name equals the one in the emblem and the comparison is enough. If an input falls back to some other icon for a name it does not know, though, the handler would see a difference the player never made, and undo could store a new step each time it removed one. I therefore raise a flag around that call and store no steps while it is up. The flag is lowered in a finally block, so an exception in the refresh cannot switch the history off for good.

Steps hold references to the parts of one particular emblem. If the view-model starts to expose another emblem, an old step would write into an object that is no longer on screen. The setter is where the view learns of that, so it compares the incoming reference with the one the steps belong to and drops them when it differs. I do this ahead of the null check, so a null emblem also clears the history while the inputs keep showing the last emblem as they do now. Announcements for the same emblem, such as the one after a colour pick, pass the same reference and leave the steps alone.

Confirm and Cancel both leave the editor, so both forget the steps. After SaveEmblem the saved emblem is the new starting point. After Cancel the edits still stay in the copy until Clear, and I do not change that, but Clear may reset the values in place, and then old steps would no longer match what is shown. Ending the history with the visit is the predictable rule. The comment in the cancel handler claims that it only switches content, so it has to be reworded.

Undo itself writes the stored icon and colour back into the part and then makes both notifications. PropertyChangeEmblem is needed because the emblem object is the same and only its inside changed, which is the reason the scenario's comment gives for the colour case. UpdateDependentViewModel is needed because that is how an icon change reaches the preview. Calling both costs one extra redraw at most and avoids having to know which kind of step was undone.

The button is a new serialized field, and existing prefabs will have it unset. Mapping its onClick without a check would throw in OnCreate, so the mapping and the enabling both test for it. A prefab without the button still collects steps, which are small and are dropped at the end of the visit, so I see no need for a size limit. Where the button exists, isEnabled follows whether the stack has anything in it, and it is set once in OnCreate so that the button starts out inactive.

The colour drop-down stays open while the player can probably still reach other controls. Since the step is taken when the colour is applied and not when the drop-down opens, an undo in between is harmless: the step stores whatever the part holds at that moment. A drop-down closed with no pick still leaves ColorString null and never reaches ChangeColor.

A test should pin down the order: an icon pick followed by a colour pick on the same part, then two undos, returning first the colour and then the icon. It should also check that picks on different parts come back latest first, that choosing the present colour stores nothing, that filling the inputs from the emblem leaves the button inactive, and that confirm, cancel and a different emblem each empty the history. One last case is a view with no undo button assigned, which must create and take picks without an exception.

@@ -54,7 +54,37 @@
 	/// </summary>
 	[SerializeField] private UIButton CancelEmblemEditButton = null;
 
+	/// <summary>
+	/// Button for taking back the last icon or color pick. A prefab may leave it unset.
+	/// </summary>
+	[SerializeField] private UIButton UndoEmblemEditButton = null;
+
 	#endregion
+
+	/// <summary>
+	/// A part of the emblem as it was just before one pick.
+	/// </summary>
+	private class EmblemEditStep
+	{
+		public Emblem.ColoredIcon Part;
+		public string Icon;
+		public Color Color;
+	}
+
+	/// <summary>
+	/// Picks of the current visit that can be taken back, the latest on top.
+	/// </summary>
+	private readonly System.Collections.Generic.Stack<EmblemEditStep> _editSteps = new System.Collections.Generic.Stack<EmblemEditStep>();
+
+	/// <summary>
+	/// The emblem whose parts the steps point at.
+	/// </summary>
+	private Emblem _editStepsEmblem = null;
+
+	/// <summary>
+	/// True while the inputs are being filled from the emblem, when no pick is made by the player.
+	/// </summary>
+	private bool _isShowingEmblem = false;
 
 	/// <summary>
 	/// For instantiate <see cref="GuildEmblemMediator"/> from prefab. 
@@ -86,16 +116,14 @@
 			{
 				// Writes into the view-model's emblem in place, then pushes it to the preview
 				// child so the preview redraws.
-				ViewModel.Emblem.Symbol.Icon = _iconInput1.CurrentIconName;
-				ViewModel.UpdateDependentViewModel();
+				ChangeIcon(ViewModel.Emblem.Symbol, _iconInput1.CurrentIconName);
 			};
 
 		_iconInput2.IconNames = ViewModel.GetShieldsByDef();
 		_iconInput2.CurrentIndexChanged +=
 			() =>
 			{
-				ViewModel.Emblem.Shield.Icon = _iconInput2.CurrentIconName;
-				ViewModel.UpdateDependentViewModel();
+				ChangeIcon(ViewModel.Emblem.Shield, _iconInput2.CurrentIconName);
 			};
 
 		_iconInput3.IconNames = ViewModel.GetBackgroundsByDef();
@@ -103,12 +131,19 @@
 		_iconInput3.CurrentIndexChanged +=
 			() =>
 			{
-				ViewModel.Emblem.Background.Icon = _iconInput3.CurrentIconName;
-				ViewModel.UpdateDependentViewModel();
+				ChangeIcon(ViewModel.Emblem.Background, _iconInput3.CurrentIconName);
 			};
 
 		Events.Map(ConfirmEmblemEditButton.onClick, OnConfirmEmblemEditButton);
 		Events.Map(CancelEmblemEditButton.onClick, OnCancelEmblemEditButton);
+
+		// Prefabs made before the undo button existed leave it unset.
+		if (UndoEmblemEditButton != null)
+		{
+			Events.Map(UndoEmblemEditButton.onClick, OnUndoEmblemEditButton);
+		}
+
+		RefreshUndoButton();
 
 		Events.Map(_backgroundColorButton.onClick, OnBackgroundColorButtonClick);
 		Events.Map(_emblemColorButton.onClick, OnEmblemColorButtonClick);
@@ -149,14 +184,88 @@
 		// The emblem is saved before switching back to the edit content, so the edit screen
 		// already holds the new emblem.
 		ViewModel.SaveEmblem();
+		ForgetSteps();
 		ViewModel.SetContentCaseCreate();
 	}
 
 	private void OnCancelEmblemEditButton()
 	{
-		// Cancel only switches content; edits stay in the icon view-model's copy until its Clear
-		// is called.
+		// Cancel drops the undo steps and switches content; edits stay in the icon view-model's
+		// copy until its Clear is called.
+		ForgetSteps();
 		ViewModel.SetContentCaseCreate();
+	}
+
+	private void OnUndoEmblemEditButton()
+	{
+		if (_editSteps.Count == 0)
+		{
+			return;
+		}
+
+		var step = _editSteps.Pop();
+		step.Part.Icon = step.Icon;
+		step.Part.Color = step.Color;
+
+		// A step may hold an icon or a colour pick, so both the bindings and the preview child
+		// are told about it.
+		ViewModel.PropertyChangeEmblem();
+		ViewModel.UpdateDependentViewModel();
+		RefreshUndoButton();
+	}
+
+	private void ChangeIcon([NotNull]Emblem.ColoredIcon part, string iconName)
+	{
+		if (part.Icon != iconName)
+		{
+			RememberStep(part);
+		}
+
+		part.Icon = iconName;
+		ViewModel.UpdateDependentViewModel();
+	}
+
+	private void ChangeColor([NotNull]Emblem.ColoredIcon part, Color color)
+	{
+		Color previousColor = part.Color;
+		if (previousColor != color)
+		{
+			RememberStep(part);
+		}
+
+		part.Color = color;
+		// The colour was changed inside the emblem, not reassigned, so the change has to
+		// be announced by hand for bindings to refresh.
+		ViewModel.PropertyChangeEmblem();
+	}
+
+	/// <summary>
+	/// Stores the part as it is now. Must be called before the part is changed.
+	/// </summary>
+	private void RememberStep([NotNull]Emblem.ColoredIcon part)
+	{
+		// Inputs may report a change while they are filled from the emblem; that is not a pick.
+		if (_isShowingEmblem)
+		{
+			return;
+		}
+
+		_editSteps.Push(new EmblemEditStep { Part = part, Icon = part.Icon, Color = part.Color });
+		RefreshUndoButton();
+	}
+
+	private void ForgetSteps()
+	{
+		_editSteps.Clear();
+		RefreshUndoButton();
+	}
+
+	private void RefreshUndoButton()
+	{
+		if (UndoEmblemEditButton != null)
+		{
+			UndoEmblemEditButton.isEnabled = _editSteps.Count > 0;
+		}
 	}
 
 	protected override void PrepareBindings()
@@ -206,10 +315,7 @@
 			// colour.
 			if (view.ColorString != null)
 			{
-				ViewModel.InterestedColoredIcon.Color = Guilds.Parsing.Converters.ColorConverter.HexToColor(view.ColorString);
-				// The colour was changed inside the emblem, not reassigned, so the change has to
-				// be announced by hand for bindings to refresh.
-				parentView.ViewModel.PropertyChangeEmblem();
+				parentView.ChangeColor(ViewModel.InterestedColoredIcon, Guilds.Parsing.Converters.ColorConverter.HexToColor(view.ColorString));
 			}
 		}
 	}
@@ -225,13 +331,28 @@
 		}
 		set
 		{
+			// Steps point at the parts of one emblem, so they are useless for another one.
+			if (!object.ReferenceEquals(value, _editStepsEmblem))
+			{
+				_editStepsEmblem = value;
+				ForgetSteps();
+			}
+
 			// A null emblem leaves the inputs showing the last emblem.
 			if (value == null)
 			{
 				return;
 			}
 
-			UpdateEmblemIcon(value);
+			_isShowingEmblem = true;
+			try
+			{
+				UpdateEmblemIcon(value);
+			}
+			finally
+			{
+				_isShowingEmblem = false;
+			}
 		}
 	}
 
